EffectiveDuration can return a wrong number without any sign of trouble. A row whose end precedes its start can lower the total, a total too large for an int comes back as a meaningless value, and a negative slot count in serialized state reads as an empty aggregate. Truncated state or impossible ticks do fail, but with a generic message that doesn't say which slot is bad. All these cases should raise a clear error giving the offending values, so queries over reversed rows will now fail. Valid input, including zero-length ranges, and the serialized layout must stay as they are.

This aggregate hands a single int back to a query, so nobody downstream can tell a good number from a bad one. I look for the points where bad input or a bad state turns into a plausible result, and I find three: `Accumulate`, `Terminate` and `Read`. A fourth, the reading of a single slot, does fail on some bad data, but the error it gives says little.

In `Accumulate`, once a row gets past the early return, the two values go straight into `new Slot(startTime.Value, endTime.Value)`. Nothing compares them. `Terminate` then adds `s.Duration` for every slot, and since a duration is presumably end minus start, a reversed range contributes a negative amount. The harm is silent: the total just comes out too small.

Take a group with one range from 10:00:00 to 10:01:00 and a second row that starts at 10:05:00 and ends at 10:04:00. Under the present lines the slots probably add 60 and minus 60, and the query gets 0. Under the new lines the second row raises an `ArgumentException` whose text carries both times to the millisecond, so whoever runs the query can go and find that row.

I consider two softer answers and reject both. Swapping the bounds invents data: an end before a start may mean a missing end or a clock problem just as well as two exchanged columns. Skipping the row would resemble what happens to null bounds, but a null says the value is unknown, whereas a reversed pair is a contradiction, and skipping it hides exactly what I want to surface.

That choice has a cost. A query that runs today over a table with reversed rows stops with an error until those rows are filtered or corrected. I accept this because the number it gets today can't be trusted, but it has to be said openly in the request. Whether any existing query feeds such rows still has to be checked.

The comparison must be strict. A range whose start equals its end is legitimate, has no length and does no damage, so `endTime.Value < startTime.Value` lets it through. I compare the plain `DateTime` values because those are what the slot receives, which means the check and the stored range can't disagree.

In `Terminate` the problem is the cast `(int)retval`. In C#'s default unchecked context, converting a double that is out of range gives an unspecified int, commonly the most negative one. The limit is about 68 years in seconds, which sounds remote until a placeholder date turns up in a column. One range from 1900-01-01 to 2024-01-01 covers 45290 days, or 3913056000 seconds, well past 2147483647.

With the new lines that range raises an `OverflowException` that states the number of seconds covered and the largest int. Clamping to the maximum would be another silent lie, and widening the return type would change the SQL signature that callers depend on. An error is the only option here that keeps the contract and tells the truth.

The boundary deserves care because the cast truncates. A total of 2147483647.9 still becomes 2147483647 correctly, so refusing everything above `int.MaxValue` would reject a valid result. I therefore test against `int.MaxValue + 1.0`, which is evaluated in double and can't wrap. No lower bound is needed once reversed ranges are refused both on the way in and when state is read back.

`Read` trusts its count. If the count is minus 1, the loop body never runs and the aggregate looks empty, so damaged state reads as a partial result with no ranges. The new lines reject a negative count with an `InvalidDataException` that includes the value. A count of 0 stays valid and still leaves the list as it was.

If the data stops early, the reader's own `EndOfStreamException` comes out today, with no hint of how far reading got. I catch it around the single slot and rethrow with the position and the count, for example slot 2 of 3, keeping the original as the inner exception. This also covers a count that is too high, because the loop then runs off the end of the data. A stream too short even for the count still fails in `ReadInt32`, where there is no slot to name.

Inside the slot, `new DateTime(r.ReadInt64())` already refuses impossible ticks, but its message speaks only of a ticks argument. With a start of minus 1, the new lines say that the start ticks of -1 are outside the `DateTime` range, and the surrounding `Read` adds which slot it is. The exception type changes from `ArgumentOutOfRangeException` to `InvalidDataException`. That's the better fit, since the fault lies in the data and not in an argument somebody passed.

I also refuse a slot whose end ticks lie below its start ticks. Since `Accumulate` no longer lets such a range in, finding one means the state is damaged, and accepting it would bring the negative duration back by another door. Both values are read before either is judged, in the same order and width as now, so state that is well formed decodes exactly as before. I put the ticks check in one small helper because start and end need the same test and differ only in the word used.

Tests should pin down each refusal and its neighbour on the valid side: a reversed pair throws while an equal pair adds nothing, a total past the limit throws while one of exactly 2147483647 seconds returns, and a count of minus 1, a cut-off stream and ticks of minus 1 each give an `InvalidDataException`, the last two naming the slot. The existing round trip, where a written aggregate is read into a fresh one and yields 40, must keep passing, as must the case where a null end leaves the total at 10. All messages are formatted with the invariant culture so that server settings don't alter the text.

@@ -4,11 +4,14 @@
  * those slots are removed and the grown range is added, which keeps the slot list free of
  * overlaps. Merge does the same for each slot of a partial aggregate. Terminate sums the slot
  * durations and truncates to whole seconds, while Read and Write serialize the list as a count
- * followed by start and end ticks for each slot.
+ * followed by start and end ticks for each slot. Ranges that end before they start, totals too
+ * large for an int, and serialized state that does not hold valid slots are reported as errors
+ * instead of being turned into a number.
  */
 using Microsoft.SqlServer.Server;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data.SqlTypes;
 using System.IO;
@@ -49,6 +52,17 @@
             return;
         }
 
+        // A zero-length range is accepted, but a reversed one would have a negative duration and
+        // silently lower the total, so it is refused.
+        if (endTime.Value < startTime.Value)
+        {
+            throw new ArgumentException(string.Format(
+                CultureInfo.InvariantCulture,
+                "EffectiveDuration: the range ends before it starts (start {0:yyyy-MM-dd HH:mm:ss.fff}, end {1:yyyy-MM-dd HH:mm:ss.fff}).",
+                startTime.Value,
+                endTime.Value));
+        }
+
         Slot s = new Slot(startTime.Value, endTime.Value);
 
         int index = 0;
@@ -103,20 +117,62 @@
             retval += s.Duration;
         }
 
+        // The limit is one above int.MaxValue because the cast below drops the fraction, so a
+        // total of 2147483647.9 still fits. The sum is done in double and cannot wrap.
+        if (retval >= int.MaxValue + 1.0)
+        {
+            throw new OverflowException(string.Format(
+                CultureInfo.InvariantCulture,
+                "EffectiveDuration: the ranges cover {0:F0} seconds in total, more than the largest int result of {1}.",
+                retval,
+                int.MaxValue));
+        }
+
         // The cast truncates fractional seconds; for example, 90.7 becomes 90.
         return new SqlInt32((int)retval);
     }
 
     /// <summary>
     /// Appends to the list that the constructor created; a count of 0 leaves it empty.
+    /// A negative count, or a slot that is cut short or invalid, raises InvalidDataException.
     /// </summary>
     public void Read(System.IO.BinaryReader r)
     {
         int count = r.ReadInt32();
+        if (count < 0)
+        {
+            throw new InvalidDataException(string.Format(
+                CultureInfo.InvariantCulture,
+                "EffectiveDuration: the serialized state has a negative slot count of {0}.",
+                count));
+        }
+
         for (int i = 0; i < count; i++)
         {
             Slot s = new Slot();
-            s.Read(r);
+            try
+            {
+                s.Read(r);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new InvalidDataException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "EffectiveDuration: the serialized state ends before slot {0} of {1} is complete.",
+                    i + 1,
+                    count), ex);
+            }
+            catch (InvalidDataException ex)
+            {
+                // The slot knows what is wrong with it; only this loop knows its position.
+                throw new InvalidDataException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "EffectiveDuration: slot {0} of {1} in the serialized state is invalid: {2}",
+                    i + 1,
+                    count,
+                    ex.Message), ex);
+            }
+
             this.slots.Add(s);
         }
     }
@@ -175,8 +231,35 @@
 
         public void Read(System.IO.BinaryReader r)
         {
-            this.StartTime = new DateTime(r.ReadInt64());
-            this.EndTime = new DateTime(r.ReadInt64());
+            long startTicks = r.ReadInt64();
+            long endTicks = r.ReadInt64();
+            CheckTicks("start", startTicks);
+            CheckTicks("end", endTicks);
+
+            // Accumulate refuses reversed ranges, so one found here means the state is damaged.
+            if (endTicks < startTicks)
+            {
+                throw new InvalidDataException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "the end ticks of {0} are before the start ticks of {1}.",
+                    endTicks,
+                    startTicks));
+            }
+
+            this.StartTime = new DateTime(startTicks);
+            this.EndTime = new DateTime(endTicks);
+        }
+
+        private static void CheckTicks(string bound, long ticks)
+        {
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                throw new InvalidDataException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "the {0} ticks of {1} are outside the DateTime range.",
+                    bound,
+                    ticks));
+            }
         }
 
         public void Write(System.IO.BinaryWriter w)
